The container tests only prove that services can be built, and only for the default app flags. The full resolution pass never runs with an unsupported configuration or a driver mismatch, although those flags make the app build different extension sets. The view-model theory also skips the case where both a driver mismatch and a supported configuration are reported. Nothing checks that startup and shutdown participants are single shared objects, or that the container tears down cleanly once everything is built. The tests should cover every flag combination and pin down these lifetime and teardown guarantees.

Today the broad test, Every_registered_service_resolves_including_startup_and_shutdown_sets, registers the container with a plain `new TestApp()`. `TestApp` sets `IsSystemConfigurationSupported` to true by default and leaves `IsDriverMismatch` false, so the pass only ever runs with the normal app's flags. It then walks every closed, distinct service type that does not need the Windows runtime and resolves it, collecting failures. That check is good, but it is only as broad as the one flag combination it runs with.

The flags matter to the container. The main view-model theory shows that `MainViewModel` builds `AppExtensions.Types`, `AppExtensions.UnsupportedConfigurationTypes` or `AppExtensions.DriverMismatchTypes` depending on them. For `(false, false)`, for example, the resolution pass never builds the unsupported-configuration set together with the rest of the graph. The theory does resolve `MainViewModel` under those flags, but nothing else. Other services probably read `IApp` too, so a dependency that only breaks in the unsupported or mismatch path would slip through. The first fix is to run the full resolution pass over every flag combination.

Those combinations belong in one place. I plan a public static `TheoryData<bool, bool>` holding `(false, true)`, `(false, false)`, `(true, false)` and `(true, true)`. The resolution test becomes a theory fed from it through `MemberData`, and it builds its `TestApp` with `IsDriverMismatch` and `IsSystemConfigurationSupported` set from the two parameters. I am keeping the method name, since nothing outside the test runner refers to it. `Register` and `TestApp` keep their signatures, because other test classes build their providers from `AppServicesTests.Register(new AppServicesTests.TestApp())`.

The inline query that picks the types to resolve is worth a small helper, `ResolvableTypes(IServiceCollection)`. It keeps the same filter: no generic type definitions, each type once, and nothing `NeedsWindowsRuntime` excludes. The resolution theory and the new teardown test both need exactly that set. Sharing it means the exclusions cannot drift apart between tests. For the default flags the types visited stay the same as now.

The main view-model theory has three rows and misses `(true, true)`. Its own comment says a driver mismatch wins over an unsupported configuration, and its `expected` expression checks `driverMismatch` first. So for `(true, true)` the expected set is `DriverMismatchTypes`, the same as for `(true, false)`. The initially selected extension should be `HomeExtension` there too, since the set is identical. Under the present lines that case is simply never run. I am adding it as a fourth row rather than switching the theory to the shared data, because each row also carries its expected initial extension.

The second gap is lifetime. `AddAppExtensions`, `AddPerformanceMetrics` and the other registrations contribute `IAsyncStartup` and `IShutdown` entries, and the present test only asserts that both sets are non-empty. A participant registered as transient would be a real defect. The app would start one instance and later shut down a different, freshly built one, and the started instance would never be stopped. The same participant listed twice would be started or stopped twice.

A new theory over the same flag data pins these rules down. It checks every descriptor whose `ServiceType` is `IAsyncStartup` or `IShutdown` for a lifetime of `ServiceLifetime.Singleton`. `ServiceLifetime` lives in Microsoft.Extensions.DependencyInjection, which the file already imports. It then resolves both sets and requires each to hold distinct objects, compared with `ReferenceEqualityComparer.Instance`. Reference identity is the right measure here: an overridden `Equals` must not hide two separate instances.

The same theory covers objects that take part in both phases. Any startup participant that also implements `IShutdown` must appear, by reference, in the shutdown set. I use `Assert.Contains` with a `ReferenceEquals` predicate for that. Finally, resolving `IAsyncStartup` a second time must give the same sequence of objects, checked with `SequenceEqual` and the reference comparer. I avoid xUnit's `Assert.Equal` with a comparer here. With a `List<IAsyncStartup>`, an `IEnumerable<IAsyncStartup>` and an object comparer, the generic overloads can become ambiguous, and `SequenceEqual` sidesteps that.

The lifetime check reads descriptors rather than resolved objects, so it can be tripped on purpose. If someone registers a startup participant as transient, the `Assert.All` over the descriptors names that descriptor, even though resolving the set twice would then also show different instances. Duplicates can only be seen on the resolved objects, which is why both checks exist. If a future type implements both interfaces but is registered only for `IAsyncStartup`, the containment check fails on purpose. That type would never be shut down.

The third gap is teardown. Nothing disposes the provider after building the whole graph. Singletons that hold subscriptions, timers or the dispatcher are probably only released then, and an exception there would surface only when the app exits. The new test resolves every type from `ResolvableTypes`, then disposes the provider and asserts that `Record.Exception` returns null. I cast to `IDisposable` instead of calling a `Dispose` member directly. Other tests already use the provider in a `using var`, so it is disposable, but a cast stays correct however the interface is implemented. This also runs over all flag combinations, because each one builds a different extension set and so a different set of disposable singletons.

I considered a generic check that every singleton resolves to the same object twice. With the standard container that holds by construction and tells us nothing about this app, so I leave it out. The startup and shutdown checks are the ones that rest on how the app actually runs.

Two example inputs show the difference. With `driverMismatch` false and `supported` false, the present resolution test never runs under those flags. After the change it resolves every resolvable type with the unsupported-configuration extensions in place, and the startup, shutdown and teardown tests run under those flags as well. With `driverMismatch` true and `supported` true, the present theory has no row. After the change it expects `DriverMismatchTypes` and an initially selected `HomeExtension`.

The new tests reuse the existing `ImmediateDispatcher` registration and the temporary folder that the constructor sets through `AppLocalStorage.FolderVariable`. That folder is deleted in `Dispose`, so each test instance still gets its own clean storage. No existing assertion is loosened. The resolution failures, the non-empty checks on both sets and the extension expectations all stay as they are, and only the inputs they run over grow.

@@ -68,13 +68,34 @@
            || typeof(Microsoft.UI.Xaml.Window).IsAssignableFrom(type)
            || type == typeof(BackgroundWindow);
 
-    [Fact]
-    public void Every_registered_service_resolves_including_startup_and_shutdown_sets()
-    {
-        var collection = Register(new TestApp());
+    /// <summary>
+    /// The registered service types that are resolved here: closed types, each once, without those
+    /// that need the Windows runtime.
+    /// </summary>
+    private static IEnumerable<Type> ResolvableTypes(IServiceCollection collection)
+        => collection.Select(d => d.ServiceType).Where(t => !t.IsGenericTypeDefinition).Distinct().Where(t => !NeedsWindowsRuntime(t));
+
+    /// <summary>
+    /// Every combination of the app flags that select the extension set (driver mismatch, supported
+    /// configuration): the normal app, an unsupported configuration, and a driver mismatch with or
+    /// without one.
+    /// </summary>
+    public static TheoryData<bool, bool> AppFlags => new()
+    {
+        { false, true },
+        { false, false },
+        { true, false },
+        { true, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(AppFlags))]
+    public void Every_registered_service_resolves_including_startup_and_shutdown_sets(bool driverMismatch, bool supported)
+    {
+        var collection = Register(new TestApp { IsDriverMismatch = driverMismatch, IsSystemConfigurationSupported = supported });
         var provider = collection.BuildServiceProviderWithSelf();
         var failures = new List<string>();
-        foreach (var type in collection.Select(d => d.ServiceType).Where(t => !t.IsGenericTypeDefinition).Distinct().Where(t => !NeedsWindowsRuntime(t)))
+        foreach (var type in ResolvableTypes(collection))
         {
             try
             {
@@ -91,9 +112,31 @@
     }
 
     [Theory]
+    [MemberData(nameof(AppFlags))]
+    public void Startup_and_shutdown_participants_are_single_shared_instances(bool driverMismatch, bool supported)
+    {
+        var collection = Register(new TestApp { IsDriverMismatch = driverMismatch, IsSystemConfigurationSupported = supported });
+        var provider = collection.BuildServiceProviderWithSelf();
+        var startups = provider.GetServices<IAsyncStartup>().ToList();
+        var shutdowns = provider.GetServices<IShutdown>().ToList();
+
+        // A participant that isn't a singleton would be started on one instance and shut down on another.
+        Assert.All(
+            collection.Where(d => d.ServiceType == typeof(IAsyncStartup) || d.ServiceType == typeof(IShutdown)),
+            d => Assert.Equal(ServiceLifetime.Singleton, d.Lifetime));
+        // Listed twice, a participant would be started or shut down twice.
+        Assert.Equal(startups.Count, startups.Distinct<object>(ReferenceEqualityComparer.Instance).Count());
+        Assert.Equal(shutdowns.Count, shutdowns.Distinct<object>(ReferenceEqualityComparer.Instance).Count());
+        // What is started must be what is shut down, and a later resolution gets the same objects.
+        Assert.All(startups.OfType<IShutdown>(), s => Assert.Contains(shutdowns, x => ReferenceEquals(x, s)));
+        Assert.True(startups.SequenceEqual(provider.GetServices<IAsyncStartup>(), ReferenceEqualityComparer.Instance));
+    }
+
+    [Theory]
     [InlineData(false, true, typeof(HomeExtension))]
     [InlineData(false, false, typeof(UnsupportedHomeExtension))]
     [InlineData(true, false, typeof(HomeExtension))]
+    [InlineData(true, true, typeof(HomeExtension))]
     public void Main_view_model_shows_the_extension_set_that_the_app_flags_select(bool driverMismatch, bool supported, Type initial)
     {
         var provider = Register(new TestApp { IsDriverMismatch = driverMismatch, IsSystemConfigurationSupported = supported }).BuildServiceProviderWithSelf();
@@ -106,6 +149,21 @@
 
         Assert.Equal(expected, viewModel.AllExtensions.Select(x => x.AppExtension.GetType()));
         Assert.Equal(initial, viewModel.AllExtensions.Single(x => x.IsSelected).AppExtension.GetType());
+    }
+
+    [Theory]
+    [MemberData(nameof(AppFlags))]
+    public void Disposing_the_container_after_resolving_every_service_does_not_throw(bool driverMismatch, bool supported)
+    {
+        var collection = Register(new TestApp { IsDriverMismatch = driverMismatch, IsSystemConfigurationSupported = supported });
+        var provider = collection.BuildServiceProviderWithSelf();
+        foreach (var type in ResolvableTypes(collection))
+        {
+            _ = provider.GetServices(type).ToList();
+        }
+
+        // Teardown runs over every singleton that was built, as on app exit.
+        Assert.Null(Record.Exception(() => ((IDisposable)provider).Dispose()));
     }
 
     [Fact]
